What the game does differently per language is spread over six methods of LocalizationHelper: the extended cut joke, the font check, the speech bubble title, the list of available languages, the game logo and the Prologue card. Each one tests language tags in its own way, so nobody can see at a glance what a language gets, and adding one means finding every test. We want all of a language's particulars stated together in one place, with these methods relying on it. Nothing may change for callers: unknown tags, a missing language package and the order of available tags behave as today.

The present code answers one question, what is special about this language, in six separate places. AllowExtendedCutJoke has a switch over four tags, the font check looks at prefixes, EncodeSpeechBubbleTitle compares with French, GetAvailableLanguageTags spells out an array, and the logo and Prologue methods each carry their own pair of comparisons with the two Chinese tags. None of these is wrong by itself, but together they hide the facts about any single language.

Japanese shows the cost best. It is named in the joke switch and has a branch in the font check, yet it is absent from the available tags, and only a comment in GetAvailableLanguageTags says so. To learn that much I have to read three methods. Anyone making a language available, or adding a new one, has to do the same search, and forgetting a place produces no error, just a default that may be wrong.

So I want one table with a row per language, where a row states only what differs from the ordinary case. English, German, Portuguese and Spanish then need nothing but their tag. French adds its title suffix, Russian its joke rule, Japanese its font, its joke rule and the fact that it is not available, and the Chinese rows carry their font, joke rule and two images. The defaults live on the row type itself, so a fresh set of rules with no tag also serves every tag that has no row.

I consider simply tidying each method, for instance by turning the logo and Prologue comparisons into switch expressions like the one for the joke. That shortens the code but leaves the knowledge in six places, which is the actual problem. A class per language goes too far the other way: four of the nine languages would be empty classes, and the differences are plain values and two image choices.

The lookup is a linear search for an equal tag, falling back to the default rules. A dictionary looks natural, but it throws on a null key, and null matters here. The joke switch sends a null tag to its discard arm and returns true, so the new lookup has to accept null as well. With string equality no row matches null, the default rules come back, and the joke is still allowed. With nine rows the search costs nothing worth measuring.

Accepting null also simplifies the image methods. Today both guard against a missing language package before comparing tags, then fall through to the default image. Reading the tag with a null-conditional access gives null when no package is loaded, and that leads to the default rules and so to GameLogo or Prologue as before. EncodeSpeechBubbleTitle is different: it reads the tag without any guard today, and I keep that plain access, so a missing package fails there exactly as it does now instead of quietly yielding a colon.

The images must not be read while the table is being built. The table is a static field, so it may be initialised by whichever method is used first, and the menu atlas is probably loaded at some point during start-up that has nothing to do with that. I therefore store a function per image and call it only when the image is asked for. Each call then goes to NWGame.MenuAtlas afresh, just as the present return statements do, so a replaced atlas is also picked up.

The fonts need a little care for another reason. The check passes SpriteFonts.Chinese or SpriteFonts.Japanese straight to GameHelper.CheckCharacters, with false as the last argument. I leave those calls where they are and let the row name only the font family, through a small enumeration. That keeps the argument details of the check inside the check, and the table free of anything that depends on fonts being loaded.

The font check is also the only place that matches by prefix. If I used the exact lookup there, a package tagged zh-HK would stop going through the Chinese font, because it has no row. So this method searches for the first row whose two leading letters begin the package tag. The existing tests use zh and jp, two letters each, and tags such as es-ES have the same shape, so taking two characters from the row's tag is enough. It uses the same StartsWith overload as now.

Take zh-HK through both versions. In the present check, StartsWith("zh") is true and the Chinese font is used. In the new one, the first row is Chinese Simplified, its leading letters are zh, the tag starts with them, and the row's font is Chinese, so the same branch runs. For the joke, the switch has no arm for zh-HK and returns true; the exact lookup finds no row and returns the default, also true. The image methods give the default image for it in both versions.

French makes the second example. For a title text of "Nom", the present expression sees a tag equal to French and gives "Nom :". In the new code the French row has the suffix " :" and the result is again "Nom :". With the English tag, the row has no suffix of its own, so "Name" becomes "Name:" under both. A regional French tag other than the constant gets the plain colon today and continues to, since the lookup there is exact.

Order and ownership matter for the available tags. The game reads this array at least once and may rely on its sequence for a language menu, so the rows stand in the order of the present array, with Japanese placed between German and Portuguese and marked unavailable. Filtering it out leaves the same eight tags in the same order. The filter and conversion build a new array on every call, as the array expression does now, so a caller that modifies its copy cannot disturb the table.

A few comments have to move with the code. The remark that Japanese is missing from the available list belongs beside its row, because that is where someone would now change it. The remark about prefix matching should explain why this one lookup is looser than the others, as that is the detail most likely to be "simplified" away later. The comments at the image methods should say how a missing package ends up at the default.

Tests should pin the behaviour that a rewrite like this can disturb without notice: the exact sequence of available tags; the joke refused for Russian, both Chinese tags and Japanese, but allowed for English, an unknown tag and null; the suffix for French against another language; and the two images for each Chinese tag, for English and with no package loaded. The font check is harder to observe, so I would at least confirm by hand that a Chinese package still goes through the Chinese font.

@@ -53,19 +53,69 @@
         internal const string Spanish = "es-ES";
 
         /// <summary>
+        /// The font families a language can render with.
+        /// </summary>
+        private enum LanguageFont { Regular, Chinese, Japanese }
+
+        /// <summary>
+        /// The rules of every known language, stating only what differs from the defaults. The
+        /// available languages are returned in this order.
+        /// </summary>
+        private static readonly LanguageRules[] Languages =
+        {
+            new LanguageRules { Tag = ChineseSimplified, Font = LanguageFont.Chinese, AllowJoke = false,
+                GameLogo = () => NWGame.MenuAtlas.GameLogoChineseSimplified, Prologue = () => NWGame.MenuAtlas.PrologueChineseSimplified },
+            new LanguageRules { Tag = ChineseTraditional, Font = LanguageFont.Chinese, AllowJoke = false,
+                GameLogo = () => NWGame.MenuAtlas.GameLogoChineseTraditional, Prologue = () => NWGame.MenuAtlas.PrologueChineseTraditional },
+            new LanguageRules { Tag = English },
+            new LanguageRules { Tag = French, TitleSuffix = " :" },
+            new LanguageRules { Tag = German },
+            // Japanese has rules and a font check, but is not among the available languages.
+            new LanguageRules { Tag = Japanese, Font = LanguageFont.Japanese, AllowJoke = false, IsAvailable = false },
+            new LanguageRules { Tag = Portuguese },
+            new LanguageRules { Tag = Russian, AllowJoke = false },
+            new LanguageRules { Tag = Spanish }
+        };
+
+        /// <summary>
+        /// The rules for a tag that has no entry of its own.
+        /// </summary>
+        private static readonly LanguageRules DefaultRules = new LanguageRules();
+
+        /// <summary>
+        /// Everything that can differ between languages. Images are functions, so that the atlas is
+        /// only read when an image is requested.
+        /// </summary>
+        private sealed class LanguageRules
+        {
+            internal string Tag { get; set; }
+            internal LanguageFont Font { get; set; } = LanguageFont.Regular;
+            internal bool IsAvailable { get; set; } = true;
+            internal bool AllowJoke { get; set; } = true;
+            internal string TitleSuffix { get; set; } = ":";
+            internal Func<AtlasImage> GameLogo { get; set; } = () => NWGame.MenuAtlas.GameLogo;
+            internal Func<AtlasImage> Prologue { get; set; } = () => NWGame.MenuAtlas.Prologue;
+        }
+
+        /// <summary>
+        /// Gets the rules of a language.
+        /// </summary>
+        /// <param name="languageTag">The exact language tag, or <c>null</c>.</param>
+        /// <returns>The rules of the language, or the default rules if the tag has none.</returns>
+        private static LanguageRules GetRules(string languageTag)
+        {
+            return Array.Find(Languages, language => language.Tag == languageTag) ?? DefaultRules;
+        }
+
+        /// <summary>
         /// Determines if the extended cut of Starless Night will display its forbidden joke.
         /// </summary>
         /// <param name="languageTag">The language tag to check.</param>
         /// <returns><c>true</c> if the joke is allowed, <c>false</c> otherwise.</returns>
         internal static bool AllowExtendedCutJoke(string languageTag)
         {
-            // Languages listed here never show the extended cut joke; any other tag, including an
-            // unknown one, allows it.
-            return languageTag switch
-            {
-                Russian or ChineseSimplified or ChineseTraditional or Japanese => false,
-                _ => true
-            };
+            // A tag without rules of its own, null included, allows the joke.
+            return GetRules(languageTag).AllowJoke;
         }
 
         /// <summary>
@@ -78,13 +128,14 @@
             foreach (var languagePackage in LanguagePackage.GetPackages())
             {
                 var values = TextRepository.AsDictionary(languagePackage);
-                // Matched by prefix, so both "zh-CN" and "zh-TW" go through the single Chinese
-                // font.
-                if (languagePackage.LanguageTag.StartsWith("zh"))
+                // Matched by the two-letter language prefix rather than the exact tag, so any "zh"
+                // package goes through the single Chinese font, even without rules of its own.
+                var rules = Array.Find(Languages, language => languagePackage.LanguageTag.StartsWith(language.Tag.Substring(0, 2))) ?? DefaultRules;
+                if (rules.Font == LanguageFont.Chinese)
                 {
                     GameHelper.CheckCharacters(SpriteFonts.Chinese, values.Values, false);
                 }
-                else if (languagePackage.LanguageTag.StartsWith("jp"))
+                else if (rules.Font == LanguageFont.Japanese)
                 {
                     GameHelper.CheckCharacters(SpriteFonts.Japanese, values.Values, false);
                 }
@@ -112,7 +163,7 @@
             }
             // French gets a space before the colon, so "Nom" becomes "Nom :" while other languages
             // give "Name:".
-            return text + (TextRepository.LanguagePackage.LanguageTag == French ? " :" : ":");
+            return text + GetRules(TextRepository.LanguagePackage.LanguageTag).TitleSuffix;
         }
 
         /// <summary>
@@ -121,8 +172,8 @@
         /// <returns>The available language tags.</returns>
         internal static string[] GetAvailableLanguageTags()
         {
-            // Japanese is not in this list even though its tag constant and font check exist.
-            return new string[] { ChineseSimplified, ChineseTraditional, English, French, German, Portuguese, Russian, Spanish };
+            // Each call builds a new array, so callers never share one.
+            return Array.ConvertAll(Array.FindAll(Languages, language => language.IsAvailable), language => language.Tag);
         }
 
         /// <summary>
@@ -131,19 +182,8 @@
         /// <returns>The game logo image.</returns>
         internal static AtlasImage GetGameLogoImage()
         {
-            // With no language package loaded yet, the default logo is used.
-            if (TextRepository.LanguagePackage != null)
-            {
-                if (TextRepository.LanguagePackage.LanguageTag == ChineseTraditional)
-                {
-                    return NWGame.MenuAtlas.GameLogoChineseTraditional;
-                }
-                else if (TextRepository.LanguagePackage.LanguageTag == ChineseSimplified)
-                {
-                    return NWGame.MenuAtlas.GameLogoChineseSimplified;
-                }
-            }
-            return NWGame.MenuAtlas.GameLogo;
+            // With no language package loaded yet, the tag is null and the default logo is used.
+            return GetRules(TextRepository.LanguagePackage?.LanguageTag).GameLogo();
         }
 
         /// <summary>
@@ -152,19 +192,8 @@
         /// <returns>The Prologue image.</returns>
         internal static AtlasImage GetPrologueImage()
         {
-            // Falls back to the default title card when no language package is loaded.
-            if (TextRepository.LanguagePackage != null)
-            {
-                if (TextRepository.LanguagePackage.LanguageTag == ChineseSimplified)
-                {
-                    return NWGame.MenuAtlas.PrologueChineseSimplified;
-                }
-                else if (TextRepository.LanguagePackage.LanguageTag == ChineseTraditional)
-                {
-                    return NWGame.MenuAtlas.PrologueChineseTraditional;
-                }
-            }
-            return NWGame.MenuAtlas.Prologue;
+            // With no language package loaded, the tag is null and the default title card is used.
+            return GetRules(TextRepository.LanguagePackage?.LanguageTag).Prologue();
         }
     }
 }
